The fireworks tests check the shot counter at only two points: "99" after the first shot and "00" once the shots run out. Nothing shows that the counter keeps two digits on the way down, for example "09" or "02", or that the info panel stays hidden while shots are left. Nothing checks that a second shot kicks the launcher again once it has recovered. The skin tests cover only a set piel and GatoRosa turned on, never GatoRosa explicitly off. These tests should be added so regressions in the countdown, the recoil or skin selection are caught.

The file drives the fireworks scene through the launcher's Dispara method and reads back what the scene shows. For the counter it makes two checks. The first test expects "99" after one shot, and the running-out test expects "00" after 101 calls. Everything in between is untested. The comment in the first test says the counter shows the shots left as two digits, but the only values checked are ones where two digits come naturally. A format that drops the leading zero, or a countdown that skips or repeats a step, would pass both tests.

The running-out test also turns Info off before firing, and its comment explains why: so the final check proves that running out of shots switched it on. The reverse case has no test. Nothing shows that Info stays off while shots remain. A launcher that switched Info on at the first shot would pass every current check.

I want one case per shot count, so a parameterised xunit Theory fits better than a loop inside a single Fact. A failure then names the exact count that broke. I pick counts that cover each kind of value: 1 gives "99" and matches the existing test, 5 gives "95", 50 gives "50", 91 gives "09", and 98 gives "02". The last two are the ones that matter for the leading zero. I stop at 98 and do not add 99. The running-out test says the hundredth call fires nothing, but the lines do not settle whether the counter reads "01" or "00" after 99 real shots, and I do not want to pin a value the file does not already imply.

Each theory case hides Info first, just as the running-out test does, fires the given number of times, and then checks three things. The text must equal the expected two digits. The number of "Carcasa(Clone)" objects must equal the number of shots. Info must still be inactive. No time passes between shots, so no shell has burst or been destroyed yet. The running-out test relies on the same fact when it counts 99 shells without running the engine.

Counting shells by name now appears in the running-out test twice and in the new theory. So I add a small static helper next to Lanzador() that returns Engine.Objects.Count for "Carcasa(Clone)", and the running-out test uses it in both places. The query is the same as before, so that test still compares the same 99s. Only the spelling changes.

The recoil is checked only once. The first test sees the launcher at -2 right after firing and back at 0 after Engine.Run(0.3f). That does not show the kick repeats. A launcher that animated its recoil once and then stayed put, or one that added each kick on top of a position it never restored, would pass. The new fact fires, runs 0.3 seconds, and confirms the launcher is at 0. It then fires again and expects -2 once more, a fresh "Chispas(Clone)", the counter at "98", and two shells. A final Engine.Run(0.3f) brings the launcher back to 0. The shells are still there after 0.3 seconds, when they are counted, since the burst test runs 1.45 seconds and 66 more frames before a shell even stops rendering.

For the skins, the existing test sets piel to 2 and expects Pieles[2]. It then sets GatoRosa to 1 and expects Pieles[6]. GatoRosa at 0 is never tried, so a check that treats any stored GatoRosa key as "on" would go unnoticed. The new fact sets piel to 5 and GatoRosa to 0 explicitly, loads the scene, and expects Pieles[5] on the kitten's material and the Sentado flag set. Setting both keys avoids relying on whatever the previous test left in PlayerPrefs. Index 5 is safe because the existing comment says there are seven skins.

For example, take the theory case with 91 shots. Today nothing runs it, so a counter that printed "9" would pass everything. With the new case the expected "09" fails loudly on such a counter, while the correct "09" passes with 91 shells and Info off. In the skin case, piel 5 and GatoRosa 0 should give Pieles[5]. A loader that switched to the pink skin whenever the GatoRosa key existed would give Pieles[6] and fail the Assert.Same.

Two comments need mending. The first test's comment says "00" is reached in the next test, and it should also point to the theory for the counts in between. The header says one test sets PlayerPrefs to choose the skin, which is no longer true with the new skin test, so I change it to say that others do. I also add a line there about the theory walking the counter down.

The new tests cover only the counter, the recoil and the skin choice, using calls the file already makes: Carga, Dispara, Engine.Run, Engine.Objects, GameObject.Find and PlayerPrefs.SetInt. Theory and InlineData come from the xunit namespace already imported, so no new using is needed. No existing assertion is loosened or dropped.

The random seed stays out of the new tests on purpose. The theory and the recoil test check only values that do not depend on random draws: text, counts, positions and activity. The mass and pitch ranges remain the first and burst tests' concern.

@@ -2,7 +2,8 @@
  * Checks the fireworks scene that Juegos.Fuegos builds. Each test loads it with Carga and fires
  * through the launcher's Dispara method. It then reads the counter text, the cloned prefabs in
  * Engine.Objects and the kitten's Animator. One test sets a random seed before loading so its
- * draws repeat on every run. Another sets PlayerPrefs before loading to choose the kitten's skin.
+ * draws repeat on every run. Others set PlayerPrefs before loading to choose the kitten's skin.
+ * A theory walks the counter down through several shot counts, single digits included.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,18 @@
 	/// </summary>
 	static lanzador1 Lanzador() { return GameObject.Find("Lanzador").GetComponent<lanzador1>(); }
 
+	/// <summary>
+	/// Counts the shells launched so far, read from the cloned prefabs in Engine.Objects.
+	/// </summary>
+	static int Carcasas() { return Engine.Objects.Count(o => o.name == "Carcasa(Clone)"); }
+
 	[Fact]
 	public void FiringLaunchesAShellAndKicksTheLauncher()
 	{
 		Carga("fireworks");
 		Lanzador().Dispara();
-		// The counter shows the shots left as two digits: 99 after one shot, and 00 once they run
-		// out in the next test.
+		// The counter shows the shots left as two digits: 99 after one shot here, the counts in
+		// between in the theory below, and 00 once they run out.
 		Assert.Equal("99", Lanzador().Contador.text);
 		GameObject cohete = GameObject.Find("Carcasa(Clone)");
 		Rigidbody cuerpo = cohete.GetComponent<Rigidbody>();
@@ -40,6 +46,42 @@
 		Assert.Equal(0, Lanzador().transform.position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(1, "99")]
+	[InlineData(5, "95")]
+	[InlineData(50, "50")]
+	[InlineData(91, "09")]
+	[InlineData(98, "02")]
+	public void TheCounterShowsTheShotsLeftAsTwoDigits(int disparos, string texto)
+	{
+		Carga("fireworks");
+		// Hidden first, as in the test that runs out of shots, so the last check shows that Info
+		// stays off while shots are left.
+		Lanzador().Info.SetActive(false);
+		for (int i = 0; i < disparos; i++) Lanzador().Dispara();
+		Assert.Equal(texto, Lanzador().Contador.text);
+		Assert.Equal(disparos, Carcasas());
+		Assert.False(Lanzador().Info.activeSelf);
+	}
+
+	[Fact]
+	public void EachShotKicksTheLauncherAgainAfterItRecovers()
+	{
+		Carga("fireworks");
+		Lanzador().Dispara();
+		Engine.Run(0.3f);
+		Assert.Equal(0, Lanzador().transform.position.y, 3);
+		// A second shot after the launcher is back at 0 kicks it down the same 2 units and
+		// brings a new sparks clone.
+		Lanzador().Dispara();
+		Assert.Equal(-2, Lanzador().transform.position.y, 3);
+		Assert.True(GameObject.Find("Chispas(Clone)"));
+		Assert.Equal("98", Lanzador().Contador.text);
+		Assert.Equal(2, Carcasas());
+		Engine.Run(0.3f);
+		Assert.Equal(0, Lanzador().transform.position.y, 3);
+	}
+
 	[Fact]
 	public void TheHundredthCallFiresNothingAndShowsInfo()
 	{
@@ -49,13 +91,13 @@
 		for (int i = 0; i < 99; i++) Lanzador().Dispara();
 		// Counted before the last two calls, so the equal final count proves those calls launched
 		// nothing.
-		int disparos = Engine.Objects.Count(o => o.name == "Carcasa(Clone)");
+		int disparos = Carcasas();
 		Lanzador().Dispara();
 		Lanzador().Dispara();
 		Assert.Equal("00", Lanzador().Contador.text);
 		Assert.True(Lanzador().Info.activeSelf);
 		Assert.Equal(99, disparos);
-		Assert.Equal(99, Engine.Objects.Count(o => o.name == "Carcasa(Clone)"));
+		Assert.Equal(99, Carcasas());
 	}
 
 	[Fact]
@@ -108,4 +150,17 @@
 		Engine.Frame();
 		Assert.Equal("encasa1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void WithGatoRosaOffTheKittenKeepsItsChosenSkin()
+	{
+		// GatoRosa at 0 does not take over, so a piel of 5 still picks Pieles[5]. Both keys are
+		// set so nothing rests on what an earlier test stored.
+		PlayerPrefs.SetInt("piel", 5);
+		PlayerPrefs.SetInt("GatoRosa", 0);
+		Carga("fireworks");
+		var gato = GameObject.Find("Gatito").GetComponent<gato_ensanjuan>();
+		Assert.Same(gato.Pieles[5], gato.mallagato.material.mainTexture);
+		Assert.True(gato.anim.GetBool("Sentado"));
+	}
 }
